Expected result counts for the one-month and three-month intervals assume months of 30 and 90 days, so a full calendar year yields too many. Callers need a way to get calendar-exact counts for these intervals, while the existing estimates stay as they are.

GetEstimatedTicks gives every interval a fixed length, and its comment says months are taken as 30 and 90 days. The count divides the tick difference by that length and rounds up. From 1 January 2023 to 1 January 2024 there are 365 days, so in day units OneMonth gives (365 + 30 - 1) / 30, which is 13, and ThreeMonths gives (365 + 90 - 1) / 90, which is 5. On the calendar those are exactly 12 and 4. Anyone comparing received results with the expected number would look for entries that cannot exist.

No better constant fixes this, because a month has no single length. Turning GetEstimatedTicks into something date-aware would change what it promises, and altering GetExpectedResultCount would shift numbers that existing callers may rely on, for example as request sizes. I prefer a separate method, GetCalendarResultCount, with the same three arguments, so a caller opts in. It only treats OneMonth and ThreeMonths differently and hands everything else, including an end at or before the start, to GetExpectedResultCount, so there is no second rule for those cases.

For the month intervals I take the difference in year and month numbers, then add one if the start moved forward by that many months still falls before the end. For the year above that gives 12 months with nothing left over, so 12 results for OneMonth and (12 + 2) / 3, which is 4, for ThreeMonths. AddMonths always lands in the end's own month here, so it cannot run past the range of DateTime.

Month ends are the delicate part. AddMonths clamps to the last day, so 31 January to 28 February 2023 is one month, and to 1 March it is two. Tests should pin both of those, the full year for each interval, a span inside a single month giving 1, and a shorter interval matching GetExpectedResultCount. The comment on the fixed lengths should point to the calendar count, and the header summary should mention it.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers in three groups: conversions between the NuGet and Velopack semantic version
- * types, tick-based sizing of time intervals, and formatting of automation notifications.
+ * types, tick-based sizing of time intervals with a calendar-based count for months, and
+ * formatting of automation notifications.
  * GetExpectedResultCount relies on GetEstimatedTicks for the interval length, so any interval
  * missing from that switch also makes the count throw. The notification builder joins each
  * condition's short message and then shapes the text for the notification channel.
@@ -58,8 +59,27 @@
     }
 
     /// <summary>
-    /// Fixed lengths per interval; months are taken as 30 and 90 days, so counts for those
-    /// intervals are estimates rather than calendar-exact.
+    /// Counts OneMonth and ThreeMonths in calendar months from startTime, a partial interval
+    /// counting as one more result. Every other interval gives the same as GetExpectedResultCount.
+    /// </summary>
+    public static int GetCalendarResultCount(this Interval interval, DateTime startTime, DateTime endTime)
+    {
+        if (interval is not (Interval.OneMonth or Interval.ThreeMonths) || endTime <= startTime)
+            return GetExpectedResultCount(interval, startTime, endTime);
+
+        int months = (endTime.Year - startTime.Year) * 12 + endTime.Month - startTime.Month;
+
+        // AddMonths clamps to the last day of the month, so 31 January to 28 February 2023 is one
+        // month.
+        if (startTime.AddMonths(months) < endTime)
+            months++;
+
+        return interval == Interval.ThreeMonths ? (months + 2) / 3 : months;
+    }
+
+    /// <summary>
+    /// Fixed lengths per interval; months are taken as 30 and 90 days, so counts based on those
+    /// lengths are estimates. GetCalendarResultCount gives calendar-exact counts instead.
     /// </summary>
     public static long GetEstimatedTicks(this Interval interval) =>
         interval switch
